The proofing-language buttons only reach text on the slides themselves. Speaker notes keep their old language, so spell check still flags notes written in the chosen language. The slide masters, their layouts and the notes and handout masters are never touched either. Placeholder text there stays in the old language and can carry it into new slides.

Applying a language to the whole presentation should cover slides, speaker notes, every master and layout, and the notes and handout masters. Applying it to one slide should also cover that slide's notes. A failure in one part should not stop the others.

Today ProofingLanguageApplier.ApplyLanguageToPresentation loops over presentation.Slides and hands each slide to ApplyLanguageToSlide. That method wraps one try/catch around a loop over slide.Shapes and sends each shape through ApplyLanguageToShape. Those are the only shapes the feature visits. The ribbon's presentation button and slide button both end up in that single loop over slide.Shapes. Nothing reads a slide's notes page, and nothing looks at presentation.Designs, the slide masters, their custom layouts, or the notes and handout masters.

For someone who has picked a proofing language, this leaves clear gaps. Speaker notes hold a lot of text and are spell checked like any other text. After the command they are still marked with their old language. Master and layout placeholders hold the prompt text and the formatting that new slides start from. If they keep the old language, a slide added from a layout probably starts out in that language again, and the user has to run the command a second time.

The shape-level logic needs no change. ApplyLanguageToShape already handles tables, groups, plain text frames and SmartArt, and shapes on a notes page, a master or a layout are the same PowerPoint Shape type. So this is only about feeding more shape collections into the existing walker, and about where the error guards sit.

I want one guard per shape collection rather than one per slide. I plan a small helper, ApplyLanguageToShapes, that takes a Func returning a PowerPoint Shapes collection. It calls that Func inside its own try/catch, returns quietly when the Func yields null, and otherwise sends every shape to ApplyLanguageToShape. Any exception is logged with LogExceptionUI and swallowed, exactly as the current slide guard does. The Func is the point. Reading slide.NotesPage, presentation.NotesMaster or design.TitleMaster can fail, or is not meaningful when that part does not exist. Taking the collection inside the guard means such a failure is caught and logged like any other. Returning null from the lambda gives a clean way to say there is nothing to do.

I considered a shared base type or a dynamic call to reach .Shapes on Slide, SlideRange, Master and CustomLayout. They share no interface in the interop assembly, and dynamic would drop compile-time checking on a file that names most interop types in full. A lambda per call site keeps each access strongly typed and still lets one helper own the guard. I also considered guarding each shape separately. That would change the existing rule that an exception stops the rest of the collection, and it is a separate question from what gets visited, so I leave it.

ApplyLanguageToSlide keeps its signature, because the slide button calls it directly with the result of ActiveSlide. It now makes two guarded calls. One covers slide.Shapes, which is the same collection as before. The other returns slide.NotesPage.Shapes when slide.HasNotesPage is msoTrue and null otherwise. The two are guarded separately, so if a shape on the slide throws, the notes are still updated, and the reverse holds as well. Before, nothing after the failing slide shape ran, but the notes were never visited anyway, so no earlier behaviour is lost. The notes page also has a slide-image placeholder. It probably reports no text frame, no table and no SmartArt, so ApplyLanguageToShape leaves it alone through its existing branch order.

ApplyLanguageToPresentation still loops over every slide first. It then walks presentation.Designs and calls a new ApplyLanguageToDesign for each design. Last, it makes two guarded calls for the notes master and the handout master, using presentation.HasNotesMaster and presentation.HasHandoutMaster to decide between the collection and null. Those two flags are plain booleans on the presentation, unlike the tri-state flags on slides and designs, so the lambdas compare them differently.

ApplyLanguageToDesign guards design.SlideMaster.Shapes on its own. It then loops over design.SlideMaster.CustomLayouts and guards each layout's Shapes separately, so one broken layout does not keep the next from being updated. A second try/catch around that loop catches only a failure while reading the layout collection itself. Finally, when design.HasTitleMaster is msoTrue, it covers design.TitleMaster.Shapes. Only older presentations carry a title master, so in most files that lambda returns null.

The slide button does not touch masters or layouts, on purpose. They are shared by many slides, so changing them from a single-slide command would reach far beyond what the user asked for. The comment on that case in MasterSpellCheckHandler has to say so. It should say that the active slide and its speaker notes change and that masters and layouts do not. The comment on the presentation case currently speaks only of slides and says each failing slide is skipped. It has to list the new parts and say that failures are now skipped per part. The class summary talks about text reachable from slides, tables, groups and SmartArt, so it needs notes pages, masters and layouts too. The summary of ApplyLanguageToCoreShape says exceptions propagate up to ApplyLanguageToSlide, which becomes wrong. They now reach the guard in ApplyLanguageToShapes for whichever collection is being walked. The summary of ApplyLanguageToShape stays true as it is. I add one sentence saying the same ordered checks apply on every kind of page.

Here is one example. Take a slide whose title is German and whose speaker notes are English, with the slide button pressed and "French – Canada" selected on the ribbon. Today the title becomes French and the notes stay English. After the change both become French, while the master and layouts keep their previous language. Now take the presentation button on a file with two slides, each with a notes page, and one design whose master has three layouts, with no title master, no handout master and a notes master present. Today exactly two shape collections are visited. After the change there are two slide collections, two notes pages, one slide master, three layouts and the notes master, which makes nine guarded walks. The title and handout lambdas return null and do nothing.

The edge cases follow from the guards. A presentation with no slides still gets its masters and layouts updated, because the design loop does not depend on the slide loop. An exception inside one layout's SmartArt is logged once and stops only that layout. The master, the other layouts and the notes master still run. The foreach loops over presentation.Slides and presentation.Designs stay unguarded, as the slide loop is today, so a failure while enumerating them still propagates to the caller as it does now. Nothing in the language map or the ribbon callbacks changes. The index-based lookups into LanguageIdMap return the same keys and values in the same order.

A test should pin down several things. The slide command must change notes text and leave layout placeholder text alone. The presentation command must reach every custom layout of every design and the notes master. When a notes or handout master is missing, the command must not log anything. When a forced exception occurs in one layout, the following layouts and the notes master must still receive the new language.

@@ -32,13 +32,16 @@
         if (PridaniaFactory.GetInstance<Ribbon>().proofingLanguage != default(MsoLanguageID)) {
             switch (e.Id) {
                 case "masterSpellCheckPresentation":
-                    // Applies the language to every slide of the active presentation. Each slide
-                    // that fails is logged and skipped.
+                    // Applies the language to every slide of the active presentation and its speaker
+                    // notes, then to every slide master with its layouts, the title master where one
+                    // exists, and the notes and handout masters. Each part that fails is logged and
+                    // skipped, so the remaining parts are still updated.
                     ProofingLanguageApplier.ApplyLanguageToPresentation(selection.ActivePresentation, PridaniaFactory.GetInstance<Ribbon>().proofingLanguage);
                     break;
                 case "masterSpellCheckSlide":
-                    // Only the slide returned by ActiveSlide is changed, not every slide in the
-                    // current selection.
+                    // Only the slide returned by ActiveSlide and its speaker notes are changed, not
+                    // every slide in the current selection. Masters and layouts are left alone here
+                    // because other slides share them.
                     ProofingLanguageApplier.ApplyLanguageToSlide(selection.ActiveSlide(true, false), PridaniaFactory.GetInstance<Ribbon>().proofingLanguage);
                     break;
 
@@ -92,7 +95,8 @@
 
 /// <summary>
 /// Maps display names to Office language IDs and sets that language on all text reachable from
-/// slides, tables, groups and SmartArt.
+/// slides, speaker notes, slide masters, custom layouts, title masters, the notes master and the
+/// handout master, including text inside tables, groups and SmartArt on any of them.
 /// </summary>
 sealed class ProofingLanguageApplier {
     /// <summary>
@@ -327,23 +331,70 @@
     }
 
     /// <summary>
-    /// Walks every slide in the presentation. Errors are contained per slide by
-    /// ApplyLanguageToSlide, so one failing slide does not stop the rest.
+    /// Walks every slide in the presentation together with its speaker notes, then every design
+    /// (slide master, its custom layouts and the title master where present), and finally the
+    /// notes master and the handout master. Masters and layouts are included so placeholder text
+    /// there carries the chosen language as well. Each shape collection is guarded on its own by
+    /// ApplyLanguageToShapes, so one failing part does not stop the rest.
     /// </summary>
     internal static void ApplyLanguageToPresentation(Microsoft.Office.Interop.PowerPoint.Presentation presentation, MsoLanguageID languageId) {
         foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in presentation.Slides) {
             ApplyLanguageToSlide(slide, languageId);
         }
-    }
-
+        foreach (Microsoft.Office.Interop.PowerPoint.Design design in presentation.Designs) {
+            ApplyLanguageToDesign(design, languageId);
+        }
+        // A presentation only has a notes or handout master once one has been created. When there
+        // is none the lambda returns null and nothing is done for that part.
+        ApplyLanguageToShapes(() => presentation.HasNotesMaster ? presentation.NotesMaster.Shapes : null, languageId);
+        ApplyLanguageToShapes(() => presentation.HasHandoutMaster ? presentation.HandoutMaster.Shapes : null, languageId);
+    }
+
+    /// <summary>
+    /// Sets the language on the slide's own shapes and, when the slide has a notes page, on the
+    /// speaker notes. The two collections are guarded separately, so a failure on the slide does
+    /// not keep the notes from being updated, and the other way round. Masters and layouts are
+    /// not touched here because other slides share them.
+    /// </summary>
     internal static void ApplyLanguageToSlide(Microsoft.Office.Interop.PowerPoint.Slide slide, MsoLanguageID languageId) {
+        ApplyLanguageToShapes(() => slide.Shapes, languageId);
+        ApplyLanguageToShapes(() => slide.HasNotesPage == MsoTriState.msoTrue ? slide.NotesPage.Shapes : null, languageId);
+    }
+
+    /// <summary>
+    /// Sets the language on every shape of the design's slide master, on each of its custom
+    /// layouts and on the title master, which only older presentations carry. Every layout is
+    /// guarded on its own, so one broken layout does not stop the others.
+    /// </summary>
+    internal static void ApplyLanguageToDesign(Microsoft.Office.Interop.PowerPoint.Design design, MsoLanguageID languageId) {
+        ApplyLanguageToShapes(() => design.SlideMaster.Shapes, languageId);
         try {
-            // An exception from any shape ends the loop for this slide, so the remaining shapes on
-            // it keep their old language. Other slides are still processed, because each slide is
-            // guarded on its own.
-            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes) ApplyLanguageToShape(shape, languageId);
+            // This guard only covers reading the layout collection itself. Failures inside a
+            // layout are caught by ApplyLanguageToShapes for that layout.
+            foreach (Microsoft.Office.Interop.PowerPoint.CustomLayout layout in design.SlideMaster.CustomLayouts) {
+                ApplyLanguageToShapes(() => layout.Shapes, languageId);
+            }
         } catch (Exception ex) {
-            // The failure is logged and swallowed. The caller gets no signal that the slide was
+            PridaniaFactory.GetInstance<ILogger>().LogExceptionUI(ex);
+        }
+        ApplyLanguageToShapes(() => design.HasTitleMaster == MsoTriState.msoTrue ? design.TitleMaster.Shapes : null, languageId);
+    }
+
+    /// <summary>
+    /// Walks one shape collection of a slide, notes page, master or layout. The collection is
+    /// read inside the guard, so a failure while reaching it is caught as well. A null collection
+    /// means the part does not exist and nothing is done.
+    /// </summary>
+    internal static void ApplyLanguageToShapes(Func<Microsoft.Office.Interop.PowerPoint.Shapes> getShapes, MsoLanguageID languageId) {
+        try {
+            var shapes = getShapes();
+            if (shapes == null) return;
+            // An exception from any shape ends the loop for this collection, so the remaining
+            // shapes in it keep their old language. Other collections are still processed,
+            // because each one is guarded on its own.
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in shapes) ApplyLanguageToShape(shape, languageId);
+        } catch (Exception ex) {
+            // The failure is logged and swallowed. The caller gets no signal that the part was
             // only partly updated.
             PridaniaFactory.GetInstance<ILogger>().LogExceptionUI(ex);
         }
@@ -353,7 +404,8 @@
     /// The branches are exclusive and their order decides the outcome. A shape that passes an
     /// earlier test never reaches a later one. Tables are handled cell by cell, groups by
     /// recursion, then a plain text frame, and SmartArt only when the shape reports no text frame.
-    /// Anything else is left unchanged.
+    /// Anything else is left unchanged. The same ordered checks apply to shapes on slides, notes
+    /// pages, masters and layouts.
     /// </summary>
     internal static void ApplyLanguageToShape(Microsoft.Office.Interop.PowerPoint.Shape shape, MsoLanguageID languageId) {
         if (shape.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue) {
@@ -382,7 +434,8 @@
     /// <summary>
     /// Core-shape counterpart used for SmartArt content. Groups and nested SmartArt recurse, and
     /// every other shape has its TextFrame2 language set directly. Any exception thrown here
-    /// propagates up to ApplyLanguageToSlide.
+    /// propagates up to ApplyLanguageToShapes, which logs it and stops only the shape collection
+    /// being walked.
     /// </summary>
     internal static void ApplyLanguageToCoreShape(Microsoft.Office.Core.Shape shape, MsoLanguageID languageId) {
         if (shape.Type == MsoShapeType.msoGroup) {
